A payment detail carries fifteen numbered sub-amount slots, but code can only reach them through fifteen separately named properties. Anything that wants to fill the slots from a loop, read slot n, or find out how much the slots add up to has to spell out all fifteen names each time. That is error-prone and easy to get out of step. We want to read and write a sub-amount by its slot number, with a clear error for a slot that does not exist, and to get the total of all slots on demand. The detail amount itself must keep its current meaning and stay unchanged.

The detail object stores fifteen sub-amounts as fifteen protected decimal fields, each behind its own public property. The property setters follow the compare-then-notify pattern: NotifyChanged fires with the literal property name, and only when the value differs. The comment above the first slot says plainly that no member sums, validates or orders the slots. The comment on the fifteenth slot says that nothing iterates them by number. So every consumer that treats the slots as a set has to write out all fifteen property names. A payment header holds these details in its PaymentDetails list, so header-level code that totals or fills slots across several details probably repeats that spelling many times.

The gap has two parts. There is no way to address a slot by number, and there is no way to ask for the sum of the slots. Both follow from the same fact: the slots are numbered in name only. I want one place in the class where the number-to-property mapping lives, so callers can loop from 1 to a known count.

I will add three public members on the detail. GetSubAmount takes a slot number and returns that slot's value. SetSubAmount takes a slot number and a value. GetSubAmountsTotal adds all slots. I will also add a public constant, SubAmountSlotCount, set to 15, so loops have a bound that is not a bare literal copied into callers.

One alternative the code suggests is to replace the fifteen fields with an array and make the named properties forward to it. I reject that. The fields are protected, so subclasses may rely on them directly. The names probably also appear in data binding and persistence mapping elsewhere. An array would quietly change what a subclass sees. A switch over the existing properties leaves every field and property exactly as it is.

A second alternative is reflection: build the property name from "ARCustomerPaymentDetailSubAmount" plus the number. That would be shorter. But it is slower, it fails at runtime rather than compile time if a property is renamed, and it hides the mapping. The SubAmount5 setter already carries a warning about literal names drifting from property names, and I don't want to add another string-based coupling. The explicit switch is verbose but checked by the compiler.

SetSubAmount assigns through the public property, not the backing field. This keeps the compare-then-notify behaviour. Setting slot 3 to the value it already holds raises nothing. Setting it to a new value raises NotifyChanged under "ARCustomerPaymentDetailSubAmount3", the same name a direct property assignment uses. Listeners therefore cannot tell whether a change came by number or by name, which is what I want.

The total is a method, not a property, on purpose. A computed property would need its own change notification whenever any of the fifteen setters fires. That would mean touching all fifteen setters to raise a second notification, and bound views would otherwise show a stale total. A method makes it clear the value is computed on each call. The result is not cached, not stored in a field, and not written into ARCustomerPaymentDetailAmount.

That last point matters. The comment on ARCustomerPaymentDetailAmount says the amount is not computed from the sub-amounts, and that stays true. Deriving it would change what callers read from the amount today and could change what gets saved. The feature only makes comparison easy. Code that wants the amount to match the slots can read GetSubAmountsTotal and decide for itself.

For a slot outside 1 to SubAmountSlotCount, both accessors throw ArgumentOutOfRangeException. The exception carries the parameter name "slot", the offending value, and a message naming the valid range. I build it in one small private static helper, so the get and set paths give the same text. Slot 0 is an error and not an alias for slot 1, because the property names start at 1 and a zero-based reading would be off by one everywhere. In SetSubAmount the throw happens in the default branch before any assignment, so a bad slot leaves every field untouched and raises no notification.

I leave values unvalidated. The SubAmount9 comment notes that no setter checks the range of an amount, and SetSubAmount inherits that behaviour: negative values pass straight through to the property. The total just adds what is stored, so negatives reduce it. Decimal addition can overflow only with values near decimal's maximum. In that case the OverflowException propagates from GetSubAmountsTotal, as it would from any caller summing the properties by hand.

Here are examples with concrete values. On a fresh detail, GetSubAmountsTotal returns 0, because every slot starts at 0. After SubAmount1 = 40 and SubAmount2 = 60 through the properties, GetSubAmount(2) returns 60, GetSubAmountsTotal returns 100, and ARCustomerPaymentDetailAmount still reads 0. Today the only way to get that 100 is to write out all fifteen property reads. After SetSubAmount(15, -5), ARCustomerPaymentDetailSubAmount15 reads -5, one notification fires under that slot's name, and the total drops to 95. SetSubAmount(16, 1) and GetSubAmount(0) both throw ArgumentOutOfRangeException.

Several comments become false and need mending. The file header says the class does no arithmetic, which stops being true once it can sum the slots. The header should now say that the slots can be read, written and summed by number, but that the class never writes the sum anywhere. The first-slot comment drops "sums" from what no member does and notes that the total is computed on request. The fifteenth-slot comment should say that the by-number methods use an explicit switch. It should also list what a sixteenth slot would need: its own field and property, a case in both accessors, and a larger SubAmountSlotCount. The amount's comment already uses the 40-and-60 example, so I extend it to say the total reports 100 there without assigning it.

Nothing existing changes shape. No field, property name, notification string or default is touched, and PaymentDetails on the header keeps working as before. The new methods go in their own region after the exchange-rate property, so they are not mixed in with the stored properties.

A test should check several things. Every slot from 1 to 15 should round-trip through SetSubAmount and GetSubAmount and match its named property. Setting an equal value should raise no notification, and setting a new value should raise exactly one under the correct name. Slots 0, 16 and a negative number should throw ArgumentOutOfRangeException without changing state. The total should equal the sum of the named properties, including negative entries. Finally, the detail amount should be unaffected by any of these calls.

@@ -3,7 +3,8 @@
  * sub-amount slots, bank and cash-fund keys, and a list of per-currency rows. Stored fields use
  * the compare-then-notify setter, so NotifyChanged fires only when a value actually differs from
  * the current one. The trailing auto-properties for display text, the currency list, the currency
- * name and the exchange rate hold values without any notification. The class does no arithmetic,
+ * name and the exchange rate hold values without any notification. Sub-amounts can also be read
+ * and written by slot number and summed on request, but the class never writes that sum anywhere,
  * so the amount, the sub-amounts and the currency rows stay independent until other code relates
  * them.
  */
@@ -99,7 +100,8 @@
         /// <summary>
         /// Not computed from the fifteen sub-amounts: setting a sub-amount leaves this value
         /// unchanged, and the reverse also holds. For example, SubAmount1 = 40 and SubAmount2 = 60
-        /// still leave this at its own value, which is 0 by default.
+        /// still leave this at its own value, which is 0 by default, while GetSubAmountsTotal
+        /// reports 100 for comparison without assigning it here.
         /// </summary>
         protected decimal _aRCustomerPaymentDetailAmount;
 
@@ -135,8 +137,15 @@
         }
 
         /// <summary>
+        /// Number of sub-amount slots that GetSubAmount, SetSubAmount and GetSubAmountsTotal
+        /// address; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const Int32 SubAmountSlotCount = 15;
+
+        /// <summary>
         /// Fifteen numbered sub-amount slots follow, each with its own backing field and
-        /// notification name. No member here sums, validates or orders them, and each starts at 0.
+        /// notification name. No setter validates or orders them, each starts at 0, and
+        /// GetSubAmountsTotal adds them up on request without storing the result.
         /// </summary>
         protected decimal _aRCustomerPaymentDetailSubAmount1;
         public decimal ARCustomerPaymentDetailSubAmount1
@@ -342,8 +351,10 @@
         }
 
         /// <summary>
-        /// Last slot. Nothing in these classes iterates the slots by number, so a sixteenth slot
-        /// would need its own field and property following the same compare-then-notify pattern.
+        /// Last slot. The by-number methods reach the slots through an explicit switch, so a
+        /// sixteenth slot would need its own field and property following the same
+        /// compare-then-notify pattern, a case in GetSubAmount and SetSubAmount, and a larger
+        /// SubAmountSlotCount.
         /// </summary>
         protected decimal _aRCustomerPaymentDetailSubAmount15;
         public decimal ARCustomerPaymentDetailSubAmount15
@@ -412,5 +423,113 @@
         /// nothing here copies values between them.
         /// </summary>
         public decimal ARCustomerPaymentDetailExchangeRate { get; set; }
+
+        #region Sub-amount slots
+        /// <summary>
+        /// Returns the sub-amount stored in the given slot, numbered from 1 to
+        /// SubAmountSlotCount. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetSubAmount(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return ARCustomerPaymentDetailSubAmount1;
+                case 2: return ARCustomerPaymentDetailSubAmount2;
+                case 3: return ARCustomerPaymentDetailSubAmount3;
+                case 4: return ARCustomerPaymentDetailSubAmount4;
+                case 5: return ARCustomerPaymentDetailSubAmount5;
+                case 6: return ARCustomerPaymentDetailSubAmount6;
+                case 7: return ARCustomerPaymentDetailSubAmount7;
+                case 8: return ARCustomerPaymentDetailSubAmount8;
+                case 9: return ARCustomerPaymentDetailSubAmount9;
+                case 10: return ARCustomerPaymentDetailSubAmount10;
+                case 11: return ARCustomerPaymentDetailSubAmount11;
+                case 12: return ARCustomerPaymentDetailSubAmount12;
+                case 13: return ARCustomerPaymentDetailSubAmount13;
+                case 14: return ARCustomerPaymentDetailSubAmount14;
+                case 15: return ARCustomerPaymentDetailSubAmount15;
+                default: throw CreateSubAmountSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the sub-amount in the given slot through its property, so NotifyChanged fires
+        /// under that slot's own name only when the value differs. Any slot number outside 1 to
+        /// SubAmountSlotCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetSubAmount(Int32 slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ARCustomerPaymentDetailSubAmount1 = value;
+                    break;
+                case 2:
+                    ARCustomerPaymentDetailSubAmount2 = value;
+                    break;
+                case 3:
+                    ARCustomerPaymentDetailSubAmount3 = value;
+                    break;
+                case 4:
+                    ARCustomerPaymentDetailSubAmount4 = value;
+                    break;
+                case 5:
+                    ARCustomerPaymentDetailSubAmount5 = value;
+                    break;
+                case 6:
+                    ARCustomerPaymentDetailSubAmount6 = value;
+                    break;
+                case 7:
+                    ARCustomerPaymentDetailSubAmount7 = value;
+                    break;
+                case 8:
+                    ARCustomerPaymentDetailSubAmount8 = value;
+                    break;
+                case 9:
+                    ARCustomerPaymentDetailSubAmount9 = value;
+                    break;
+                case 10:
+                    ARCustomerPaymentDetailSubAmount10 = value;
+                    break;
+                case 11:
+                    ARCustomerPaymentDetailSubAmount11 = value;
+                    break;
+                case 12:
+                    ARCustomerPaymentDetailSubAmount12 = value;
+                    break;
+                case 13:
+                    ARCustomerPaymentDetailSubAmount13 = value;
+                    break;
+                case 14:
+                    ARCustomerPaymentDetailSubAmount14 = value;
+                    break;
+                case 15:
+                    ARCustomerPaymentDetailSubAmount15 = value;
+                    break;
+                default:
+                    throw CreateSubAmountSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Adds up all sub-amount slots. The result is computed on each call, is not stored, and
+        /// does not change ARCustomerPaymentDetailAmount.
+        /// </summary>
+        public decimal GetSubAmountsTotal()
+        {
+            decimal total = 0;
+            for (Int32 slot = 1; slot <= SubAmountSlotCount; slot++)
+            {
+                total += GetSubAmount(slot);
+            }
+            return total;
+        }
+
+        private static ArgumentOutOfRangeException CreateSubAmountSlotException(Int32 slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Sub-amount slot must be between 1 and " + SubAmountSlotCount + ".");
+        }
+        #endregion
     }
 }
